The refine panel never shows on its face that the player cannot pay for the next level. Material and silver costs look the same whether they are covered or not, and the only way to find out is to press the button and read a hint that names one shortage at a time. The owned count also goes stale if stock changes while the panel is open. Make any shortage of material or silver stand out in red as soon as the panel opens, and keep it current while it stays open. Hints, the request sent and the read-only view must stay as they are.

Today the panel knows the price of the next level but never says whether the player can meet it. Refresh writes a name, a needed amount and an owned amount into costItem, and the silver price into costLabel, and that is all. The comparison against what the player holds happens only in Refine, after the press. For material the player can at least compare the two numbers; for silver the panel shows a bare price with nothing beside it.

The second weakness follows from the order of the checks in Refine. Material is tested first and returns on failure, so a player who lacks both is told about the material, goes to get it, presses again and only then learns about the silver. I want both facts on the panel at once, while leaving that order and those hints exactly as they stand.

The cause is structural. The rule for what counts as payment is written out twice, once as label text in Refresh and once as conditions in Refine, and each copy branches on quality. For quality 1 the material comes from RefineCostMap; for the other qualities it is the item's own typeID, with one copy subtracted from the owned count. Adding a shortage test to Refresh in the present shape would mean a third and fourth copy of that branch, and a display that disagrees with the check is worse than no display.

So I gather one step's price and the stock behind it into a small nested class, RefineCost, and let both methods work from it. It holds the material type, the two needed amounts, the spendable count and whether silver falls short. The material shortage is derived from the two counts rather than stored, so it cannot drift from the numbers in the label. The quality branch then lives in two short places: choosing the material, and holding back the copy that is being refined.

I keep reading the price separate from reading the stock because of the read-only view. With enableRefine false, Refresh blanks costItem and never looks at the owned count or the silver balance. ReadCost therefore touches only the config and the fields already set, and ReadStock is called only where refining is enabled or a press is being handled. The read-only branch still sets the small icon, an empty costItem and the silver text, as it does now.

Take a quality 2 talisman whose next step needs 3 copies, with 3 owned. The present label ends in x3/2 in its ordinary colour, and a press gives the shop_buy_tip1 hint because 2 is less than 3. Under the new lines the label text is the same, x3/2, but it is red from the moment the panel is drawn, and a press still gives the same hint. With 4 owned it ends in x3/3 and keeps its ordinary colour, since the test is strictly less than.

For silver, suppose need_money is 1000 and the player holds 800, with enough material. Today costLabel reads 1000 and looks no different from an affordable price; the press then shows less_silver_tip_title. Afterwards it still reads 1000, but in red. If the material is short too, both labels are red together, although the hint on a press still names only the material. At exactly 1000 silver nothing is marked.

A mark that is right only at opening would soon mislead. The owned count is currently written when Refresh runs, and Refresh runs from Init and after a successful result, so material gained in between leaves the old number on the label. With red added, that would become a false warning. I therefore start a repeating check every half second when refining is enabled. In the first example, gaining one copy turns x3/2 in red into x3/3 in the ordinary colour without a press. It probably also helps if the server's item update arrives a little after its refine answer.

I considered an event from GameData instead of a repeating check, but nothing in the code I am working on suggests such an event exists, and inventing one would reach well beyond this panel. I also considered Update, but counting items every frame is wasteful for a value that changes rarely. The check rereads only the stock, compares it with what is on display and redraws only on a difference. It never looks the talisman up in itemList, so it does not depend on that entry still being there. Unity ends the repeating call with the component, so it needs no teardown of its own.

Graying the button on a shortage is the other obvious signal, and I decide against it. Gray already means the level cap here, and I would have to confirm that a grayed button still receives clicks before relying on it; if it does not, the hints would disappear. Red labels say precisely which resource is lacking, and the button keeps behaving as it does.

The cap needs its own care. Refresh returns early there, with costLabel set to 0, a fixed text in costItem and the button gray. There is no next step to price, so I forget the displayed cost and put both labels back to their ordinary colours. Forgetting it matters because the repeating check would otherwise redraw an old price over the cap text. The same null state covers the interval before any cost has been drawn.

The ordinary colours are read from the two labels in Init, before the first Refresh, rather than written as constants. The panel's own styling then survives, and the labels need not share a colour. The red itself is a fixed value in the class. Its contrast against the panel background still has to be checked by eye, as does any inline colour markup that GetObjectName might return, since that would probably override the label's colour.

Once past the cap test, Refine rereads price and stock on every press and redraws from that reading before it tests anything else. A press landing between two checks therefore acts on current numbers, and the label agrees with the hint that follows. The cap test stays ahead of this, the hint keys are the same, and the dictionary with order and id is built as before. Init keeps its signature, so the place that adds this component to EquipRefinePanel has nothing to change.

Tests should pin the boundaries: material exactly equal to the need, one below it, and the held-back copy for a quality other than 1 against the full count for quality 1. They should cover silver short alone, both short at once, and a stock change while the panel is open in each direction. Two more cases matter: reaching level 30 leaves ordinary colours and the cap text in place after the next check, and the read-only view never reads the player's stock. The hints should be asserted in their present order.

@@ -4,7 +4,9 @@
  * and silver cost. Item data comes from GameData.itemList when refining is enabled, or else from a
  * passed ItemProperty in a read-only view that hides the button and cost. Refine checks the level
  * cap, item count and silver, then sends the request and starts a wait overlay. ReceiveResult
- * stops that overlay and, on success, refreshes this panel and the caller.
+ * stops that overlay and, on success, refreshes this panel and the caller. While refining is
+ * enabled, a cost the player cannot meet is shown in red, and a repeating stock check keeps the
+ * owned count and the colors current for as long as the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         { ItemSubType.Laozi, 1090021 },
         { ItemSubType.Taikong, 1090020 },
     };
+
+    /// <summary>
+    /// The price of one refine step together with the stock that has to pay for it. The stock part
+    /// is only filled by ReadStock; ownedItem is the count that can really be spent.
+    /// </summary>
+    class RefineCost {
+        public int materialType;
+        public int needItem;
+        public int needSilver;
+        public long ownedItem;
+        public bool silverShort;
+
+        public bool ItemShort {
+            get { return ownedItem < needItem; }
+        }
+    }
+
+    static readonly Color32 shortColor = new Color32(255, 60, 60, 255);
+    /// <summary>
+    /// Seconds between two looks at the player's stock while the panel is open.
+    /// </summary>
+    const float stockCheckInterval = 0.5f;
 
     long itemID;
     ItemSubType subtype;
@@ -45,6 +69,16 @@
     dfSprite smallIcon;
     dfLabel costItem;
     dfLabel costLabel;
+    /// <summary>
+    /// The labels' own colors as the panel defines them, put back when nothing is short.
+    /// </summary>
+    Color32 costItemColor;
+    Color32 costLabelColor;
+    /// <summary>
+    /// The cost the labels show now; null in the read-only view and at the level cap, where there
+    /// is nothing for the stock check to update.
+    /// </summary>
+    RefineCost shownCost;
     Action mainRefresh;
     /// <summary>
     /// Set once a refine succeeds; OnDestroy reads it to decide whether the equip list must reload
@@ -68,6 +102,9 @@
         icon = refineRoot.Find("icon") as dfSprite;
         smallIcon = refineRoot.Find("smallicon") as dfSprite;
         costItem = refineRoot.Find("costItem") as dfLabel;
+        // Taken before the first Refresh, which may already turn the labels red.
+        costItemColor = costItem.Color;
+        costLabelColor = costLabel.Color;
         costConfig = JSONConfigManager.GetConfigData("talisman_intensify_cost");
         valueConfig = JSONConfigManager.GetConfigData("talisman_intensify_value");
         refineBtn.Click += Refine;
@@ -82,6 +119,9 @@
         }
         Refresh();
         MsgHandler.RegistRequestFun((eMsgRequestType)167, ReceiveResult);
+        if (enableRefine) {
+            InvokeRepeating("CheckStock", stockCheckInterval, stockCheckInterval);
+        }
     }
 
     /// <summary>
@@ -113,31 +153,27 @@
             costItem.Text = "max_level_reached";
             costLabel.Text = "0";
             smallIcon.IsVisible = false;
+            // No next step to pay for, so the stock check must leave these texts alone.
+            shownCost = null;
+            costItem.Color = costItemColor;
+            costLabel.Color = costLabelColor;
             refineBtn.IsGray = true;
             return;
         }
-        if (quality == 1) {
-            CommonUtil.SetIcon(smallIcon, 5, RefineCostMap[subtype]);
-            if (enableRefine) {
-                costItem.Text = CommonUtil.GetObjectName(5, RefineCostMap[subtype])+ "x" + GetRefineCost(subtype,level)+"/"+GameData.GetItemCountByType(RefineCostMap[subtype]);
-            } else {
-                costItem.Text = string.Empty;
-            }
+        RefineCost cost = ReadCost();
+        CommonUtil.SetIcon(smallIcon, 5, cost.materialType);
+        if (enableRefine) {
+            ReadStock(cost);
+            ShowCost(cost);
         } else {
-            CommonUtil.SetIcon(smallIcon, 5, typeID);
-            if (enableRefine) {
-                // One copy is subtracted from the owned count, matching the check in Refine: with
-                // 4 owned and a cost of 3 the label ends in x3/3.
-                costItem.Text = CommonUtil.GetObjectName(5, typeID)+ "x" + GetRefineCost(subtype,level)+"/"+(GameData.GetItemCountByType(typeID)-1);
-            } else {
-                costItem.Text = string.Empty;
-            }
+            // The read-only view never looks at the player's own stock.
+            costItem.Text = string.Empty;
+            costLabel.Text = cost.needSilver.ToString();
         }
         afterAttr.Text = StrDict.GetStr("talisman_refine_level")+(level+1)+"\n"+attrName+": "+GetAttr(subtype,level+1)+"\n"+attrName2+": "+GetAttr2(subtype,level+1);
         // Shows the gain per attribute, e.g. 120 at this level and 135 at the next give (+15); the
         // leading newline lines it up with afterAttr's level line.
         attrChange.Text = "\n(+" + (GetAttr(subtype, level + 1) - GetAttr(subtype, level)) + ")\n(+" + (GetAttr2(subtype, level + 1) - GetAttr2(subtype, level)) + ")";
-        costLabel.Text = GetRefineCostSilver(subtype,level).ToString();
     }
 
     /// <summary>
@@ -156,25 +192,22 @@
 
     /// <summary>
     /// Checks run in order cap, material count, silver; each failure shows a hint and returns
-    /// without sending. The request carries the item id and its EquipOrder.
+    /// without sending. Past the cap check, price and stock are read again and the labels redrawn,
+    /// so the hint and the panel agree. The request carries the item id and its EquipOrder.
     /// </summary>
     public void Refine(dfControl control, dfMouseEventArgs mouseEvent) {
         if (level == maxLevel) {
             CommonUtil.DisplayHint("max_level_reached");
             return;
         }
-        if (quality == 1) {
-            if (GameData.GetItemCountByType(RefineCostMap[subtype]) < GetRefineCost(subtype,level)) {
-                CommonUtil.DisplayHint(string.Format(StrDict.GetStr("shop_buy_tip1"),CommonUtil.GetObjectName(5, RefineCostMap[subtype])));
-                return;
-            }
-        } else {
-            if (GameData.GetItemCountByType(typeID) - 1 < GetRefineCost(subtype,level)) {
-                CommonUtil.DisplayHint(string.Format(StrDict.GetStr("shop_buy_tip1"),CommonUtil.GetObjectName(5, typeID)));
-                return;
-            }
-        }
-        if (GameData.roleProperty.SilverCoin < GetRefineCostSilver(subtype,level)) {
+        RefineCost cost = ReadCost();
+        ReadStock(cost);
+        ShowCost(cost);
+        if (cost.ItemShort) {
+            CommonUtil.DisplayHint(string.Format(StrDict.GetStr("shop_buy_tip1"),CommonUtil.GetObjectName(5, cost.materialType)));
+            return;
+        }
+        if (cost.silverShort) {
             CommonUtil.DisplayHint("less_silver_tip_title");
             return;
         }
@@ -206,15 +239,55 @@
     }
 
     /// <summary>
-    /// costConfig holds, per subtype, an array indexed by quality minus one (quality 1 reads index
-    /// 0), each entry keyed by level with need_item and need_money.
-    /// </summary>
-    int GetRefineCost(ItemSubType subtype, int level) {
-        return Convert.ToInt32(costConfig[((int)subtype).ToString()][quality-1][level.ToString()]["need_item"]);
-    }
-
-    int GetRefineCostSilver(ItemSubType subtype, int level) {
-        return Convert.ToInt32(costConfig[((int)subtype).ToString()][quality-1][level.ToString()]["need_money"]);
+    /// Reads the price of refining from the current level, without the stock. costConfig holds, per
+    /// subtype, an array indexed by quality minus one (quality 1 reads index 0), each entry keyed
+    /// by level with need_item and need_money. Not for use at the level cap.
+    /// </summary>
+    RefineCost ReadCost() {
+        var entry = costConfig[((int)subtype).ToString()][quality-1][level.ToString()];
+        var cost = new RefineCost();
+        cost.materialType = quality == 1 ? RefineCostMap[subtype] : typeID;
+        cost.needItem = Convert.ToInt32(entry["need_item"]);
+        cost.needSilver = Convert.ToInt32(entry["need_money"]);
+        return cost;
+    }
+
+    /// <summary>
+    /// Fills in what the player can pay with right now.
+    /// </summary>
+    void ReadStock(RefineCost cost) {
+        cost.ownedItem = GameData.GetItemCountByType(cost.materialType);
+        // A talisman paid for with its own type keeps back the copy being refined: with 4 owned
+        // and a cost of 3 the label ends in x3/3.
+        if (quality != 1) {
+            cost.ownedItem -= 1;
+        }
+        cost.silverShort = GameData.roleProperty.SilverCoin < cost.needSilver;
+    }
+
+    /// <summary>
+    /// Writes both cost labels and colors each one by whether its part can be paid.
+    /// </summary>
+    void ShowCost(RefineCost cost) {
+        shownCost = cost;
+        costItem.Text = CommonUtil.GetObjectName(5, cost.materialType)+ "x" + cost.needItem+"/"+cost.ownedItem;
+        costItem.Color = cost.ItemShort ? shortColor : costItemColor;
+        costLabel.Text = cost.needSilver.ToString();
+        costLabel.Color = cost.silverShort ? shortColor : costLabelColor;
+    }
+
+    /// <summary>
+    /// Called repeatedly by name from Init. Redraws the cost only when the stock has changed in a
+    /// way the labels show.
+    /// </summary>
+    void CheckStock() {
+        if (shownCost == null) return;
+        long oldOwned = shownCost.ownedItem;
+        bool oldSilverShort = shownCost.silverShort;
+        ReadStock(shownCost);
+        if (shownCost.ownedItem != oldOwned || shownCost.silverShort != oldSilverShort) {
+            ShowCost(shownCost);
+        }
     }
 
     /// <summary>
